Resetting the categories activity detail filters should leave every control matching the view model. Today the account and category selectors are only reset and are not given the ids the provider holds, so the ribbon can show a different selection from the one the provider carries.

OnFiltersReset is documented as returning the views to the state of the data view model, but it does that for only two of the four filters. The transaction and source journal combos are assigned from FilterPropertyProvider, while acctsSelControl and categoriesSelControl only get ResetControl. InitialiseFilterItems does fill all four, including PreSelectedIds from AccountFilters and CategoriesFilters. The cause is that the list of values to load exists twice, and the reset copy is missing two entries.

Adding the two missing assignments to the reset would work, but it would keep two lists that can drift apart again. I prefer to put the four assignments in one private method that both paths call. Initialisation still calls it before subscribing any handler, so the first fill runs in the same order and does not echo into the provider. On reset it runs while _notTrigger is true, so the source journal assignment stays covered by that flag.

The order within the reset matters. ResetControl probably clears the selection, so the ids have to be loaded after it. It may also raise EntitySelectionChanged and update the provider. Reading the provider afterwards means the controls follow whatever it holds at that point, so I leave both ResetControl calls in place. Whether assigning PreSelectedIds raises that event itself still has to be checked; if it does, it should only hand the same ids back.

Suppose AccountFilters holds ids 3 and 7 once ResetControl has run. Today nothing passes them to acctsSelControl during the reset; afterwards its PreSelectedIds receives 3 and 7. If the provider holds an empty set, the control is given an empty set, which should look the same as now. A test should reset with non-empty account and category ids and compare both controls with the provider, then repeat with empty ids. The data view model creates this view by passing itself to the constructor, and that call is unaffected.

@@ -82,13 +82,13 @@
         /// </summary>
         public override void OnFiltersReset()
         {
-            // While this is true, the SourceJournal assignment below does not make
-            // cmbFilterSourceJournal_SelectionChanged write the same value back into the provider.
+            // While this is true, the SourceJournal assignment in LoadControlsFromProvider does not
+            // make cmbFilterSourceJournal_SelectionChanged write the same value back into the provider.
             this._notTrigger = true;
             this.acctsSelControl.ResetControl();
             this.categoriesSelControl.ResetControl();
-            this.cmbFilterByTransaction.SelectedPeriod13Option = this.CatActDetDataViewModel.FilterPropertyProvider.DisplayTransaction;
-            this.cmbFilterSourceJournal.SelectedValue = this.CatActDetDataViewModel.FilterPropertyProvider.SourceJournal;
+            // Loaded after the resets, so that they cannot clear the ids again.
+            this.LoadControlsFromProvider();
             this._notTrigger = false;
         }
 
@@ -96,14 +96,20 @@
 
         #region PRIVATE METHODS
 
-        private void InitialiseFilterItems()
+        private void LoadControlsFromProvider()
         {
-            // These four assignments run before any handler is subscribed, so filling the controls
-            // from the provider does not echo back into the provider.
+            // Used for the first fill and for every reset, so both cover the same filters.
             acctsSelControl.PreSelectedIds = CatActDetDataViewModel.FilterPropertyProvider.AccountFilters;
             categoriesSelControl.PreSelectedIds = CatActDetDataViewModel.FilterPropertyProvider.CategoriesFilters;
             cmbFilterByTransaction.SelectedPeriod13Option = CatActDetDataViewModel.FilterPropertyProvider.DisplayTransaction;
             cmbFilterSourceJournal.SelectedValue = CatActDetDataViewModel.FilterPropertyProvider.SourceJournal;
+        }
+
+        private void InitialiseFilterItems()
+        {
+            // This call runs before any handler is subscribed, so filling the controls from the
+            // provider does not echo back into the provider.
+            LoadControlsFromProvider();
 
             this.acctsSelControl.EntitySelectionBrowseButtonClicked += this.acctsSelControl_EntitySelectionBrowseButtonClicked;
             this.acctsSelControl.EntitySelectionChanged += this.acctsSelControl_EntitySelectionChanged;
